A line in a block with Latex tags can hold only one formula today. When a line carries two or more tag pairs, only the last is drawn as a formula; the earlier ones appear on the printed proof as raw tags and source. Every formula in a line should be drawn in its place, in order, on one row with the text around it. Each formula should end at the first closing tag after its opening, and no part of a line should be lost. Lines with one formula or none, and the page rule shared with plain blocks, must stay as they are.

The Latex block method matches each line once against a pattern made of Pre, an opening tag, TagText, a closing tag and Post. Pre is a greedy `.*`, so it takes as much as it can and leaves only the last opening tag to the Tag group. Everything before that tag goes to OutTextRowf as ordinary text, including any complete tag pair. The existing comment says so openly, which makes this a built-in limit rather than a slip, but on a printed proof the result is plainly wrong.

Take the line `a <Latex>x</Latex> b <Latex>y</Latex> c`. Under the present pattern Pre is `a <Latex>x</Latex> b `, TagText is `y` and Post is ` c`. The row therefore shows the first pair as literal markup and only `y` as a formula. What I want is the text `a `, formula `x`, the text ` b `, formula `y` and finally ` c`, all on the same row.

Making the groups lazy in the existing pattern does not help. It would pick the first pair and push the second into Post, so the raw tags would merely move to the other side. The limit comes from describing a whole line with one match. I prefer a pattern that describes only a tag pair, and a walk over all its matches that writes whatever lies between the previous match and the current one. The walk keeps a position in the line, starting at 0 and moving to the end of each match, and the remainder after the last match closes the row.

The order of output calls stays the one already in use: text without ending the row, then the formula at PageFrame.Current.X without ending the row, then a final text call that does end it. The present code already relies on the position being right after a text call and after a formula call, because Post follows the formula. Repeating the pair of calls should therefore be safe, though how PageFrame and Formulas advance that position is probably worth confirming on paper with two formulas side by side.

For a line with a single pair nothing changes. With `k = <Latex>z</Latex>` the present code writes `k = `, draws `z` and writes an empty string that ends the row; the walk makes the same three calls with the same values. For a line without tags there are no matches, the position is still 0, and the remainder is the whole line, so it goes out in one call just as the else branch does now. The separate branch is no longer needed.

Unbalanced tags need some care. For `<Latex>a<Latex>b</Latex>` the greedy pattern prints `<Latex>a` as text and draws `b`. A simple lazy pair pattern would start at the first opening tag and hand `a<Latex>b` to the formula output, which is worse. So the formula text must not be allowed to run across another opening tag; with that condition the first opening tag fails to match and the result is the same as today.

A stray closing tag does behave differently. For `<Latex>a</Latex>b</Latex>` the present TagText is `a</Latex>b`, because that group is greedy as well. In future the formula is `a` and the rest, `b</Latex>`, is printed as text. This follows directly from ending a formula at its first closing tag, and without that rule several formulas in one line cannot be told apart. One more difference concerns lines with an embedded line feed: the dot does not cross it, so today text on the far side of it falls outside the match and is never printed. Writing everything between matches keeps that text. A formula whose source itself contains a line feed is still not recognised, as now.

Since I am rewriting the body of this method, I also look at how a block starts. The plain and Latex variants both ask ShouldNewPage with an offset of 1 and then either begin a new page or output a separating row. Only the plain one explains why the extra row is counted. I want that decision in one place together with its explanation, so that the two kinds differ only in how they print a line. The condition, the offset and the calls stay the same, and the check for an empty block stays in front of it in both methods.

Both block methods keep their names and parameters. The overviews derived from this class call them with string arrays, and PrintingProofOverviewEotaAUS sends its screw, channel and concrete proofs through the Latex variant, so it benefits without being touched. The pattern becomes a static read-only member because it is the same for every line and every overview; the page count still treats each array entry as one row, which remains right since all formulas of a line share it.

A test should pin the sequence of text and formula outputs for a line with two pairs, for two adjacent pairs with nothing between them, for a single pair, and for a line without tags. It should also cover both unbalanced examples, since those fix where a formula begins and ends. For adjacent pairs the text between them is an empty string written without ending the row, the same kind of call the present code makes when a line opens with a formula. A block that does not fit on the page should still start a new one in both variants.

@@ -9,6 +9,11 @@
     /// </summary>
     internal abstract class AbstractPrintingProofOverview
     {
+        // Matches a single Latex tag pair. The formula ends at the first closing tag and never runs
+        // across another opening tag, so an opening tag without a partner stays plain text.
+        private static readonly Regex LatexRegex =
+            new Regex("<Latex\\s*>(?<TagText>(?:(?!<Latex\\s*>).)*?)<\\/Latex>");
+
         /// <summary>
         /// Initializes a new instance of <see cref="AbstractPrintingProofOverview"/>.
         /// </summary>
@@ -27,6 +32,19 @@
         /// <param name="g">Graphic to be printed on.</param>
         public abstract void Print(Graphics g);
         /// <summary>
+        /// Starts a block on a new page or separates it by an empty row from the previous one.
+        /// </summary>
+        /// <param name="lines">Lines of the block.</param>
+        private void startBlock(string[] lines)
+        {
+            // Adds one row to the block length so the separating row before the block is counted
+            // when checking the remaining space.
+            if (ShouldNewPage(lines, 1))
+                PageFrame.NewPage();
+            else
+                PageFrame.OutTextRow(false);
+        }
+        /// <summary>
         /// Prints the lines of a block.
         /// </summary>
         /// <param name="g">Graphic to be printed on.</param>
@@ -35,12 +53,7 @@
         {
             if (lines.Length == 0)
                 return;
-            // Adds one row to the block length so the separating row before the block is counted
-            // when checking the remaining space.
-            if (ShouldNewPage(lines, 1))
-                PageFrame.NewPage();
-            else
-                PageFrame.OutTextRow(false);
+            startBlock(lines);
             foreach (string j in lines)
                 PageFrame.OutTextRowf(g, j);
         }
@@ -48,36 +61,14 @@
         /// Prints the lines of a block.
         /// </summary>
         /// <param name="g">Graphic to be printed on.</param>
-        /// <param name="lines">Lines of the block.</param>
+        /// <param name="lines">Lines of the block, each with any number of Latex tag pairs.</param>
         protected void printLatexBlock(Graphics g, string[] lines)
         {
             if (lines.Length == 0)
                 return;
-            if (ShouldNewPage(lines, 1))
-                PageFrame.NewPage();
-            else
-                PageFrame.OutTextRow(false);
-            // Greedy groups mean only the last Latex tag pair in a line is split out; anything
-            // before it stays in Pre as plain text.
-            string pattern = "(?<Pre>.*)(?<Tag><Latex\\s*>)(?<TagText>.*)(<\\/Latex>)(?<Post>.*)";
-            Regex regex = new Regex(pattern);
+            startBlock(lines);
             foreach (string j in lines)
-            {
-                Match m = regex.Match(j);
-                if (m.Success)
-                {
-                    string pre = m.Groups["Pre"].Value;
-                    string latex = m.Groups["TagText"].Value;
-                    string post = m.Groups["Post"].Value;
-                    // Pre and the formula are written without ending the row, so pre text, formula
-                    // and post text share one printed line.
-                    PageFrame.OutTextRowf(g, pre, false);
-                    PageFrame.Formulas.OutTextRow(g, PageFrame.Current.X, latex, false);
-                    PageFrame.OutTextRowf(g, post);
-                }
-                else
-                    PageFrame.OutTextRowf(g, j);
-            }
+                printLatexLine(g, j);
         }
         /// <summary>
         /// Gets a value indicating if the specified number of lines fit on the current page.
@@ -91,5 +82,23 @@
             // lines with offset 1 need at least 9 free rows.
             return PageFrame.RowDistanceToPageEnd() < lines.Length + offset;
         }
+        /// <summary>
+        /// Prints a line with all its formulas and the text around them into one row.
+        /// </summary>
+        /// <param name="g">Graphic to be printed on.</param>
+        /// <param name="line">Line to output.</param>
+        private void printLatexLine(Graphics g, string line)
+        {
+            int position = 0;
+            foreach (Match m in LatexRegex.Matches(line))
+            {
+                // Text and formula are written without ending the row.
+                PageFrame.OutTextRowf(g, line.Substring(position, m.Index - position), false);
+                PageFrame.Formulas.OutTextRow(g, PageFrame.Current.X, m.Groups["TagText"].Value, false);
+                position = m.Index + m.Length;
+            }
+            // The remaining text, even if empty, ends the row.
+            PageFrame.OutTextRowf(g, line.Substring(position));
+        }
     }
 }
